A unit whose stored conversion is negative is currently treated as valid. The factor is loaded as it stands, and both conversions to and from the reference unit use it, so a positive dose or stock can come out negative without any warning. A negative factor has no meaning. Such a unit should count as having no conversion, like a unit with a zero one: it stays among the loaded units, and converting with it gives null.

The loading loop stores whatever the Conversion column holds. A missing value falls back to 0, and the comments on the two conversion methods say that a zero or absent conversion gives null. So there is already a notion of a unit without a usable factor, but it only covers missing and zero. A negative number goes into the dictionary unchanged, and the two conversion methods then pass it straight to UnitHelper without looking at it.

The documented contract of UnitHelper, as repeated in those comments, only excludes no conversion, a zero conversion or a null value. A negative factor is therefore most likely applied as an ordinary number. Take a unit stored with -1000 and a value of 5: today the dictionary holds -1000, and the result is probably -5000 in one direction and -0.005 in the other, depending on which way UnitHelper multiplies. A wrong sign is worse than a null here, because callers are already told to expect null, while a negative quantity looks like a real answer.

I want to handle this at both ends. At load time a negative factor becomes 0, the same value a missing one gets, so code that reads the dictionary directly no longer picks up the bad sign. The conversion methods are public and accept any dictionary, including one that was not filled by this loader, so they also need to refuse a negative factor themselves. With the same example, the loaded entry becomes 0, and a dictionary built elsewhere that still holds -1000 gives null in both directions.

I considered leaving the unit out of the dictionary altogether, or filtering it in the SQL. That would change which keys exist, and a caller that indexes by unit id could then fail on a missing key where it finds an entry today. Keeping the entry at 0 avoids that. I also considered adding an error to the BusinessResult, but the loop is followed by a success check before the session completes, and one bad unit should not make the whole load fail for callers that never use it.

The check in the conversion methods has to be narrow. It should fire only when the unit is found and its factor is below zero; a null dictionary, an unknown unit, a zero factor and a null value must still go to UnitHelper so that its answers do not move. For instance, a factor of 1000 with a value of 5 takes exactly the same path as before. Both methods need the same test, so one small private helper keeps them from drifting apart. The three summaries also have to mention negative factors, otherwise they would describe only part of the behaviour.

A test should pin down null from both methods for a factor of -1000, and unchanged results for a positive factor, a zero one and an unknown unit. A loading test with a negative row should find the unit id still present with 0. It remains to be checked whether any code uses the loaded factors as divisors without testing for zero, though a missing conversion already exposes it to that case today.

@@ -8,7 +8,10 @@
     /// <summary>Unit conversions read from the units of the domain and of the Lanlavik domain (PV.Unit).</summary>
     public static class CommonUnitRuleDalService
     {
-        /// <summary>The factor to the reference unit of each unit of the usage, by unit id.</summary>
+        /// <summary>
+        /// The factor to the reference unit of each unit of the usage, by unit id.
+        /// The factor is 0 when the unit has no conversion or a negative one.
+        /// </summary>
         public static Dictionary<Guid, decimal> GetUnitConversions(UnitUsageKinds unitUsageKind, ConnectBase connect, BusinessResult businessResult)
         {
             const string sql = @"
@@ -28,7 +31,10 @@
                 {
                     while (reader.Read())
                     {
-                        result[reader.GetGuidValue("Id")] = reader.GetValue("Conversion", 0m);
+                        decimal conversion = reader.GetValue("Conversion", 0m);
+
+                        // A negative factor is invalid: the unit is kept, but as a unit without conversion.
+                        result[reader.GetGuidValue("Id")] = conversion < 0m ? 0m : conversion;
                     }
                 }
 
@@ -41,16 +47,35 @@
             return result;
         }
 
-        /// <summary>The value in the reference unit; null when the unit has no (or a zero) conversion or the value is null.</summary>
+        /// <summary>The value in the reference unit; null when the unit has no (or a zero or negative) conversion or the value is null.</summary>
         public static decimal? ConvertToReferenceUnit(Guid unitId, decimal? value, Dictionary<Guid, decimal> unitConversions)
         {
+            if (HasNegativeConversion(unitId, unitConversions))
+            {
+                return null;
+            }
+
             return Lanlavik.PV.Core.List.Unit.UnitHelper.ConvertToReferenceUnit(unitId, value, unitConversions);
         }
 
-        /// <summary>The value in the unit from the reference unit; null when the unit has no (or a zero) conversion or the value is null.</summary>
+        /// <summary>The value in the unit from the reference unit; null when the unit has no (or a zero or negative) conversion or the value is null.</summary>
         public static decimal? ConvertFromReferenceUnit(Guid unitId, decimal? value, Dictionary<Guid, decimal> unitConversions)
         {
+            if (HasNegativeConversion(unitId, unitConversions))
+            {
+                return null;
+            }
+
             return Lanlavik.PV.Core.List.Unit.UnitHelper.ConvertFromReferenceUnit(unitId, value, unitConversions);
+        }
+
+        /// <summary>True when the unit is known with a negative factor, which cannot be used to convert.</summary>
+        private static bool HasNegativeConversion(Guid unitId, Dictionary<Guid, decimal> unitConversions)
+        {
+            decimal conversion;
+            return unitConversions != null
+                && unitConversions.TryGetValue(unitId, out conversion)
+                && conversion < 0m;
         }
     }
 }
